A ledger row stores debit, credit and balance figures for amount, foreign currency and quantity, but a balance stays at whatever was last assigned to it. Code that fills in or corrects debits and credits has to work out each balance itself, and a forgotten one quietly disagrees with the figures beside it.

Let callers ask a row to bring its balances into line with its debits and credits, for one of the three groups or for all of them, stating whether the balance is counted on the debit or the credit side. Rows must keep stored balances exactly as assigned unless this is requested.

The row keeps every figure as an independent value. The comment above AMTYEARDR says so plainly: with AMTYEARDR at 100 and AMTYEARCR at 40, AMTYEARBLC stays at 0 until something assigns it, and the same is true of every BLC under the AMT, FCY and QTY prefixes. That is reasonable for a class that carries table data, but it leaves a gap: the row holds both operands and the result, and offers no way to make them agree.

The cost falls on whoever changes a debit or credit. Each prefix has a YEAR, a plain and a LAST variant, so a full refresh means nine subtractions, each written against three similarly named properties. Mixing up AMTLASTCR and AMTYEARCR in such a block compiles without complaint and gives a believable wrong number. I want that arithmetic in one place, next to the figures it concerns.

The obvious alternative is to turn the BLC properties into computed getters. I reject it because existing code assigns them. The initial balance DAL sets AMTYEARBLC from a previous row right after AMTYEARDR and AMTYEARCR, and the month DAL fills AMTBLC and FCYBLC from a reader. A getter that ignored those assignments would change what these callers get, and dropping the setter would stop them compiling.

Recomputing inside the DR and CR setters is no better. The outcome would then depend on assignment order: a loader that sets the balance first and the debit second would lose the balance it had just read. Deserialising the row would run into the same trouble, since the order of members in the JSON would matter. An explicit call avoids both problems, because nothing happens until the caller has finished filling the row and asks for it.

The sign needs a decision. A balance can be read as debit minus credit or as credit minus debit, depending on the nature of the account, and nothing in these lines says which applies to a given row. So I make the side a required bool, creditSide, rather than guess. I also leave it without a default: a silent debit-side assumption would give credit accounts a reversed sign, and that is the very kind of quiet disagreement I am trying to remove.

With AMTYEARDR at 100 and AMTYEARCR at 40, AMTYEARBLC reads 0 today unless something assigns it. After RecalcAmtBalances(false) it reads 60, and after RecalcAmtBalances(true) it reads -60. For quantities, take QTYDR at 2.5 and QTYCR at 4: QTYBLC is likewise whatever was last stored, while RecalcQtyBalances(false) sets it to -1.5 and RecalcQtyBalances(true) sets it to 1.5. Negative results are kept as they are, since they show that the row stands on the opposite side.

I provide one method per prefix as well as RecalcBalances for all three. The split matters because a row may be only partly filled. Suppose a query loads FCYBLC as 500 but leaves FCYDR and FCYCR at 0; recalculating that group would replace 500 with 0. A caller that has only touched the amounts can therefore call RecalcAmtBalances and leave the foreign currency and quantity balances untouched. RecalcBalances suits a row whose debits and credits are all in place, and its comment states that condition.

Each balance is taken only from the DR and CR of its own variant. I do not carry the YEAR balance into the LAST one or roll the plain movement forward, because that would be a rule about how periods relate, and these lines state no such rule. Whether every report wants its three balances as simple differences still has to be checked for each caller that adopts the methods. One that needs a different rule can go on assigning the BLC property directly.

The subtraction sits in a private static helper, NetBalance, so the meaning of creditSide is written once instead of nine times. The methods assign through the public properties, which keeps them in step with the setters. Decimal arithmetic keeps fractional quantities exact. Figures near the limits of decimal could overflow and throw, which I leave alone, as a clamped balance would be worse than an exception and ledger values are probably nowhere near that range.

The persistence and JSON sides should see no new members. The additions are methods, not properties, so they carry no ModelDB attribute and the serializer does not write them out. The constructor still only sets TableName, so a new row starts with the same balances as before. The one visible effect is that, after a call, the BLC properties hold new values, and those are what a later save would presumably write.

Two comments need to follow. The header says every figure is stored exactly as assigned, which still describes the properties but would no longer be the whole story, so it should say when a BLC can change. The remark about 100 and 40 says the balance stays at 0 until something assigns it; it should also mention the recalculation and point to the method, because that is where someone puzzled by a stale balance will look first.

Tests should pin both signs for one pair in each prefix, and should use different figures for the YEAR, plain and LAST variants so that a crossed pair shows up. They should check that a single-prefix call leaves the other two groups' balances alone, that DR and CR values survive a call, and that a second call with the same side changes nothing. One more case should assign a balance that disagrees with its debit and credit and confirm that it reads back as assigned when no recalculation is requested, since existing loaders rely on that.

@@ -3,7 +3,8 @@
  * AMT, FCY and QTY prefixes, each in a YEAR, plain and LAST variant, plus date, link and audit
  * fields. Most properties carry a ModelDB attribute. Six use ModelDBOprationType.Add, and LINKCODE
  * through iCR carry none. No property computes a value from another; every figure is stored
- * exactly as assigned. The constructor only sets TableName, and GetBillNoFieldName names GID for
+ * exactly as assigned, and a BLC changes only when it is assigned or when one of the Recalc
+ * methods is called. The constructor only sets TableName, and GetBillNoFieldName names GID for
  * the ModelObjectBillHead base.
  */
 using HcUtility.Core;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// AMTYEARBLC is stored, not derived. Setting AMTYEARDR to 100 and AMTYEARCR to 40 leaves
-        /// it at 0 until something assigns it, and the same holds for every BLC property in all
-        /// three prefixes.
+        /// it at 0 until something assigns it or calls RecalcAmtBalances, and the same holds for
+        /// every BLC property in all three prefixes, each with the Recalc method of its own
+        /// prefix.
         /// </summary>
         decimal _amtyeardr = 0;
         [ModelDB()]
@@ -149,6 +151,17 @@
         }
 
         /// <summary>
+        /// Sets AMTYEARBLC, AMTBLC and AMTLASTBLC from the DR and CR of the same variant,
+        /// replacing whatever they held. See NetBalance for the meaning of creditSide.
+        /// </summary>
+        public void RecalcAmtBalances(bool creditSide)
+        {
+            AMTYEARBLC = NetBalance(AMTYEARDR, AMTYEARCR, creditSide);
+            AMTBLC = NetBalance(AMTDR, AMTCR, creditSide);
+            AMTLASTBLC = NetBalance(AMTLASTDR, AMTLASTCR, creditSide);
+        }
+
+        /// <summary>
         /// The FCY group repeats the nine-property AMT layout with the same 0 defaults; nothing
         /// here ties these values to CURRENCY.
         /// </summary>
@@ -225,6 +238,17 @@
         }
 
         /// <summary>
+        /// Sets FCYYEARBLC, FCYBLC and FCYLASTBLC from the DR and CR of the same variant,
+        /// replacing whatever they held. See NetBalance for the meaning of creditSide.
+        /// </summary>
+        public void RecalcFcyBalances(bool creditSide)
+        {
+            FCYYEARBLC = NetBalance(FCYYEARDR, FCYYEARCR, creditSide);
+            FCYBLC = NetBalance(FCYDR, FCYCR, creditSide);
+            FCYLASTBLC = NetBalance(FCYLASTDR, FCYLASTCR, creditSide);
+        }
+
+        /// <summary>
         /// The QTY group repeats the same nine-property layout; because its members are decimals,
         /// they accept fractional quantities such as 2.5.
         /// </summary>
@@ -298,6 +322,17 @@
         {
             get { return _qtylastblc; }
             set { _qtylastblc = value; }
+        }
+
+        /// <summary>
+        /// Sets QTYYEARBLC, QTYBLC and QTYLASTBLC from the DR and CR of the same variant,
+        /// replacing whatever they held. See NetBalance for the meaning of creditSide.
+        /// </summary>
+        public void RecalcQtyBalances(bool creditSide)
+        {
+            QTYYEARBLC = NetBalance(QTYYEARDR, QTYYEARCR, creditSide);
+            QTYBLC = NetBalance(QTYDR, QTYCR, creditSide);
+            QTYLASTBLC = NetBalance(QTYLASTDR, QTYLASTCR, creditSide);
         }
 
         /// <summary>
@@ -430,6 +465,28 @@
         {
             this.TableName = "ct_genleg_accitems";
         }
+
+        /// <summary>
+        /// Recalculates the BLC properties of all three prefixes. Use it only when every DR and CR
+        /// is filled in: a pair left at 0 sets its balance to 0. For a partly filled row, call the
+        /// method of the prefix concerned instead.
+        /// </summary>
+        public void RecalcBalances(bool creditSide)
+        {
+            RecalcAmtBalances(creditSide);
+            RecalcFcyBalances(creditSide);
+            RecalcQtyBalances(creditSide);
+        }
+
+        /// <summary>
+        /// Returns dr - cr, or cr - dr when creditSide is true. A negative result means the row
+        /// stands on the opposite side and is kept as it is.
+        /// </summary>
+        private static decimal NetBalance(decimal dr, decimal cr, bool creditSide)
+        {
+            return creditSide ? cr - dr : dr - cr;
+        }
+
         /// <summary>
         /// Returns the literal GID; renaming the GID property without changing this string leaves
         /// the base class given a name that matches no property here.
